The banner carousel goes wrong when its set of banners changes while the home screen is open. When a banner expires, the rebuild leaves the view at its old offset, which can lie past the last banner; auto-advance then moves further into empty space and never comes back. A banner whose date or weekday arrives while the screen is open is not shown until something else causes a rebuild. After a rebuild the carousel should rest squarely on the banner being viewed, or on the next surviving one, and newly due banners should appear by themselves.

The carousel rebuilds itself when cleanFlag is set: Update calls Init, clears the flag and asks the grid to lay out its new children. Init resets bannerTotalCount and makes banners for the entries that are valid at the current server time. None of that takes the panel's position into account. The panel's x offset is the only record of which page is on view, and it simply carries over from the old set of banners to the new one.

That matters because the offset only has meaning against a particular set. Take a cellWidth of 600 and four entries with keys 11, 12, 13 and 14, with the viewer on the last page at x = -1800. Entry 12 expires and the rebuild produces three banners, whose last page is at -1200. The panel stays at -1800, where there is no banner. The dot calculation gives (1800 + 300) / 600 = 3 and clamps it to 2, so the white dot marks the third banner while the view is empty.

The next automatic move makes it worse. moveNextBanner computes targetBanner as 1800 / 600 = 3 and compares it for equality with the last index, which is 2. The test fails, so the target becomes -(3 + 1) * 600 = -2400. After that come -3000 and -3600: the equality can never hold again, and the wrap to zero is never reached unless someone drags the panel back or the set grows enough.

There is a quieter form of the same fault. If an earlier banner goes away and the viewer is not at the end, the offset still points at a real page, but a different banner now occupies it. With 13 on view at -1200 and 12 expiring, the panel ends up showing 14. The viewer sees the picture change for no apparent reason.

The opposite direction is missing altogether. Init skips a VALID_RANGE entry whose start is still ahead, and a VALID_DAYOFWEEK entry whose day is not today, and it keeps no trace of either. The rebuild signal comes from a BannerList, and an entry that was skipped has none. An entry due at noon therefore stays hidden past noon until some other banner expires or Init is called again. If nothing is valid at the moment, no banner exists to raise the flag at all.

For the position, I want Init to remember the keys of the banners it made, in page order, alongside the page nearest the panel before the rebuild. The dictionary key is the natural identity here, since the GameObjects are recreated every time and two entries could well share a sprite. Clamping the old offset into the new range would be simpler, but it only cures the empty view and would still swap banners under the viewer in the 13-to-14 case.

Finding the new page means walking the old keys from the viewed one, wrapping at the end, and taking the first that exists in the new set. If 13 itself expires, the viewer lands on 14, which is what would have come next anyway. If the last banner expires, the search wraps to 11, page 0. If nothing survives, it returns 0, which also suits an empty carousel. In the first example, key 14 is found at index 2, so the panel rests at -1200 and the next move goes to 0.

Placing the panel has to stop whatever is already moving it. A running TweenPosition would otherwise keep writing the old target on the following frames, so I disable it, and I call StopMoving on the centring component just as moveNextBanner does. The clip range has to move together with the panel, because a panel at -1200 with the clip still centred for -1800 would cut the banner off. The clip-following coroutine may not be running at that point, so I write clipRange.x directly; if it is running, it writes the same value.

For newly due entries, Init can note the earliest future start among the entries it leaves out, and Update can raise cleanFlag once server time reaches it. That reuses the existing rebuild path, including the grid reposition. Rebuilding on a fixed interval would also work, but it would tear down banners and their texture mix for nothing most of the time. I compare against MT2.getDateToServerTime() rather than the local clock, because that is the clock Init uses to decide what is valid.

A weekday entry becomes due at midnight, server time, at the start of its day. On a Friday, a Monday entry gives (1 - 5 + 7) % 7 = 3 days, counted from the start of Friday. Any start that is not strictly after the current server time is ignored. That discards range entries that are already over, and it also keeps an odd weekday value in the table from yielding a moment in the past, which would make Update rebuild on every frame.

The boundaries have to agree. Today a zero span passes at both ends, so the start and end instants count as shown, and isOnShow keeps this with inclusive comparisons. Update fires when server time is equal to or later than the noted start, and Init at that same instant accepts the entry. The result is one rebuild, with the entry then on show. Folding the range and weekday tests into one question also lets a single block create banners where two near-identical ones do so now.

I am also changing the wrap test in moveNextBanner from equality to greater-or-equal. The rebuild should no longer leave the panel beyond the end, but an offset past the last page ought to recover rather than run away, however it came about. One visible side effect is that calling moveNextBanner with no banners now targets 0 instead of one cell to the left. The truncating page calculation there stays as it is, while the rounding one becomes a shared helper, because Init needs the same answer as the dot.

Outside callers keep the same surface. Init still takes no arguments and cleanFlag remains a public field that a BannerList sets. The very first build has no earlier keys, so it leaves the panel offset alone as it does now. A later direct call to Init does move the panel, squarely onto a page, even if a tween was under way. I am assuming that page order matches creation order, which the dots do not rely on; it still has to be checked that the grid does not sort its children differently, and that the centring component does not recentre after the reposition.

A test should start with the four-entry case at -1800, expire 12, and expect -1200 with the clip at 1200 and a next target of 0. It should expire the viewed banner in the middle and at the end, and expire everything. On the timing side, it should cover a range entry that begins one tick after a build, a weekday entry across midnight, an empty carousel that gains its first banner, and an entry already over, which must never trigger a rebuild.

@@ -4,7 +4,9 @@
  * one dark dot for each. It also queues their sprites for grouped texture mixing under the
  * "ADVIEW" key. Update moves to the next page every BANNER_MOVE_TIME seconds of local time, moves
  * the white dot to the page nearest the panel offset, and rebuilds everything when a BannerList
- * sets cleanFlag. moveNextBanner tweens the panel one cellWidth left, wrapping back to zero, while
+ * sets cleanFlag or when an entry left out so far reaches its start. A rebuild puts the panel back
+ * on the banner that was on view, or on the next one that is still there.
+ * moveNextBanner tweens the panel one cellWidth left, wrapping back to zero, while
  * panelClipRangeMove keeps the panel clip on the moving offset.
  */
 using UnityEngine;
@@ -33,9 +35,14 @@
 	private int										bannerTotalCount;
 	private GameObject								targetWhiteSprite;
 	private System.DateTime							lastDatetime;
-	/// <summary>
-	/// Set by a BannerList whose entry has gone out of date; Update then rebuilds on its next run
-	/// and clears it.
+	// Table keys of the banners made by the last Init, in page order.
+	private List<int>								bannerIds = new List<int>();
+	// Earliest start among the entries the last Init left out; valid only while the flag is set.
+	private bool									hasUpcomingStart;
+	private System.DateTime							upcomingStartTime;
+	/// <summary>
+	/// Set by a BannerList whose entry has gone out of date, or by Update itself when a waiting
+	/// entry reaches its start; Update then rebuilds everything and clears it.
 	/// </summary>
 	public bool										cleanFlag;
 
@@ -51,6 +58,12 @@
 		// Server time decides which entries are shown, and BannerList.Update checks each banner
 		// against the same clock again.
 		System.DateTime		newLogicDatetime	= MT2.getDateToServerTime();		
+		// The panel offset only means something for the old set of banners, so the page on view is
+		// read before that set is forgotten.
+		List<int>	previousIds		= bannerIds;
+		int			previousPage	= getNearestPage();
+		bannerIds = new List<int>();
+		hasUpcomingStart = false ;
 		bannerTotalCount = 0 ;
 
 		//기존 배너 삭제
@@ -75,13 +88,9 @@
 
 				if( pair.Value.validFlag != AdTableManager.BANNER_VALID_TYPE.INVALID ) // invalid
 				{
-					if( pair.Value.validFlag == AdTableManager.BANNER_VALID_TYPE.VALID_RANGE )
+					if( isOnShow( pair.Value, newLogicDatetime ) )
 					{
-						System.TimeSpan		startTimeSpan	= newLogicDatetime - pair.Value.BanStartTime;
-						System.TimeSpan		endTimeSpan		= pair.Value.BanEndTime - newLogicDatetime ;
-
-						// A zero span passes, so both the start and end instants count as shown.
-						if( startTimeSpan.Ticks < 0 || endTimeSpan.Ticks < 0 ) continue ; 
+						bannerIds.Add( pair.Key );
 
 
 						textureMixer.addTextureCustomer( pair.Value.BanSprite, string.Format("Banner/NewBanner/{0}", pair.Value.BanSprite) );
@@ -103,23 +112,9 @@
 						bannerTotalCount++;
 
 					}
-					else if( pair.Value.validFlag == AdTableManager.BANNER_VALID_TYPE.VALID_DAYOFWEEK && newLogicDatetime.DayOfWeek == pair.Value.BanDayOfWeek )
+					else
 					{
-						//서버에서 오늘 날짜와 일치하는 배너만 배너 생성
-						textureMixer.addTextureCustomer( pair.Value.BanSprite, string.Format("Banner/NewBanner/{0}", pair.Value.BanSprite) );
-
-						//배너리스트에 갯수 만큼 배너 생성
-						GameObject bannerTemp = NGUITools.AddChild(bannerGrid.gameObject,  bannerList);
-						//배너이미지 로드
-						bannerTemp.GetComponent<BannerList>().Init( pair.Value, this );
-
-						//하단 배너 네모 생성
-						GameObject bannerPointTemp = NGUITools.AddChild(pointList, bannerBlackPoint);
-						bannerPointTemp.transform.localScale = new Vector3(16.0f,16.0f,16.0f);
-						bannerPointTemp.transform.localPosition = new Vector3(-bannerTotalCount*BANNER_BLOCK_WIDTH,0,0);
-
-						//배너카운트를 통해 이동할 배너 갯수 지정
-						bannerTotalCount++;
+						noteUpcomingStart( pair.Value, newLogicDatetime );
 					}
 				}
 			}
@@ -129,20 +124,60 @@
 		//하단 배너 활성화되는 네모 / 디폴트는 가장 첫 배너
 		targetWhiteSprite = NGUITools.AddChild(pointList, bannerWhitePoint);
 		targetWhiteSprite.transform.localScale = new Vector3(16.0f,16.0f,16.0f);
+		// The first build has no page to return to and leaves the panel offset alone.
+		int startPage = 0;
+		if( previousIds.Count > 0 )
+		{
+			startPage = findPageAfterRebuild( previousIds, previousPage );
+			placePanelOnPage( startPage );
+		}
+
 		// Page p maps to the dot at -(count-1-p)*18, so page 0 uses the leftmost dot: with three
-		// banners the white dot starts at -36. With no banners it lands at +18.
-		targetWhiteSprite.transform.localPosition = new Vector3(-(bannerTotalCount-1)*BANNER_BLOCK_WIDTH,0,0);
+		// banners and page 0 the white dot starts at -36. With no banners it lands at +18.
+		targetWhiteSprite.transform.localPosition = new Vector3(-(bannerTotalCount-1-startPage)*BANNER_BLOCK_WIDTH,0,0);
 		
 		// Mixing starts only after all banner sprites above have been queued.
 		textureMixer.startMixing();
 
 	}
 
+	// Both the start and end instants of a date range count as shown.
+	private bool isOnShow( AdTableManager.AdTableInfo info, System.DateTime serverTime )
+	{
+		if( info.validFlag == AdTableManager.BANNER_VALID_TYPE.VALID_RANGE )
+			return info.BanStartTime <= serverTime && serverTime <= info.BanEndTime;
+
+		return info.validFlag == AdTableManager.BANNER_VALID_TYPE.VALID_DAYOFWEEK && serverTime.DayOfWeek == info.BanDayOfWeek;
+	}
+
+	// Keeps the earliest moment at which an entry left out of this build comes on show.
+	private void noteUpcomingStart( AdTableManager.AdTableInfo info, System.DateTime serverTime )
+	{
+		System.DateTime startTime = info.BanStartTime;
+		if( info.validFlag == AdTableManager.BANNER_VALID_TYPE.VALID_DAYOFWEEK )
+		{
+			// A weekday entry starts at midnight of its next day.
+			int daysAhead = ( (int)info.BanDayOfWeek - (int)serverTime.DayOfWeek + 7 ) % 7;
+			startTime = serverTime.Date.AddDays( daysAhead );
+		}
+
+		// A start that is not ahead of the clock must not be waited for, or Update would rebuild
+		// on every frame.
+		if( startTime <= serverTime ) return;
+		if( hasUpcomingStart && upcomingStartTime <= startTime ) return;
+
+		hasUpcomingStart = true;
+		upcomingStartTime = startTime;
+	}
+
 	void Update()
 	{
+		// An entry that is not on show has no BannerList to raise the flag for it.
+		if( hasUpcomingStart && MT2.getDateToServerTime() >= upcomingStartTime ) cleanFlag = true ;
+
 		if( cleanFlag )
 		{
-			// Init destroys every banner, including the one that raised the flag, so the flag is
+			// Init destroys every banner, including any that raised the flag, so the flag is
 			// cleared afterwards and the grid is told to lay out the new children.
 			Init();
 
@@ -163,19 +198,52 @@
 			}
 
 			//하단 활성화 네모 관리
-			Vector3 localPos = gameObject.GetComponent< UIPanel >().transform.localPosition;
-
-			int addGap;
-			// Rounds the panel offset to the nearest page: with cellWidth 600 and x = -1000, (1000
-			// + 300) / 600 = 2, then clamped into 0 to count-1.
-			addGap = (Mathf.Abs((int)localPos.x ) + (int)(bannerGrid.cellWidth/2) ) / (int)bannerGrid.cellWidth ;
-			if( addGap < 0 ) addGap = 0;
-			if( addGap >= bannerTotalCount ) addGap = bannerTotalCount-1;
+			int addGap = getNearestPage();
 
 			targetWhiteSprite.transform.localPosition = new Vector3(-(bannerTotalCount-1-addGap)*BANNER_BLOCK_WIDTH,0, -1);
 
 		}
 
+	}
+
+	// Rounds the panel offset to the nearest page: with cellWidth 600 and x = -1000, (1000 + 300)
+	// / 600 = 2, then clamped into 0 to count-1. Without banners the page is 0.
+	private int getNearestPage()
+	{
+		if( bannerTotalCount <= 0 ) return 0;
+
+		Vector3 localPos = gameObject.GetComponent< UIPanel >().transform.localPosition;
+		int page = (Mathf.Abs((int)localPos.x ) + (int)(bannerGrid.cellWidth/2) ) / (int)bannerGrid.cellWidth ;
+		if( page < 0 ) page = 0;
+		if( page >= bannerTotalCount ) page = bannerTotalCount-1;
+		return page;
+	}
+
+	// Looks for the banner that was on view, then for those that followed it in carousel order, and
+	// returns the new page of the first one still there, or 0 if none is.
+	private int findPageAfterRebuild( List<int> previousIds, int previousPage )
+	{
+		for( int i = 0; i < previousIds.Count; i++ )
+		{
+			int page = bannerIds.IndexOf( previousIds[ (previousPage + i) % previousIds.Count ] );
+			if( page >= 0 ) return page;
+		}
+		return 0;
+	}
+
+	// Puts the panel and its clip on a page at once, without a tween.
+	private void placePanelOnPage( int page )
+	{
+		// Anything still moving the panel would carry it on towards a page of the old set.
+		bannerGrid.GetComponent< UICenterOnChildWithStop >( ).StopMoving();
+		TweenPosition moveTween = GetComponent< TweenPosition >();
+		if( moveTween != null ) moveTween.enabled = false;
+
+		Vector3 localPos = transform.localPosition;
+		transform.localPosition = new Vector3( -page*bannerGrid.cellWidth, localPos.y, localPos.z );
+
+		Vector4 clip = GetComponent< UIPanel >().clipRange;
+		GetComponent< UIPanel >().clipRange = new Vector4( -transform.localPosition.x, clip.y, clip.z, clip.w );
 	}
 
 	//페이지 이동
@@ -193,9 +261,9 @@
 		// -1000 with cellWidth 600 gives page 1 and a target of -1200.
 		targetBanner = Mathf.Abs((int)localPos.x) / (int)bannerGrid.cellWidth; 
 
-		// The count includes inactive children; from the last page the panel wraps back to offset
-		// 0.
-		if( targetBanner == bannerTemp.GetLength(0) - 1){
+		// The count includes inactive children; from the last page, or from any offset beyond it,
+		// the panel wraps back to offset 0.
+		if( targetBanner >= bannerTemp.GetLength(0) - 1){
 			movPos = 0;
 		}else{
 			movPos =  -(targetBanner + 1)*bannerGrid.cellWidth;
